ManageCountry is harder to follow than its job requires. The country table starts out as null and is filled in by branches that test again what the enclosing condition has already settled. The step that hands ids back to newly created countries relies on a cast with a separate null check, and the missing-row message is built with string.Format. Please make this code say directly which table is edited and which models receive an id. Behaviour must stay exactly as it is: same queries, same order, same ids, same exception and same message text.

The part of ManageCountry that handles creates and updates opens with the condition hasCountriesToInsert || hasCountriesToUpdate. Inside it, country_Table is declared as null, sp_Database is constructed, and then exactly the same condition is tested a second time. Neither flag is assigned in between, so the second test can never be false. It only adds a level of nesting and suggests a case that does not exist.

The branch that picks the table has the same weakness. If hasCountriesToUpdate is true, the table comes from Country_Factory.GetByIds. Otherwise there is an else if on hasCountriesToInsert, which must be true at that point, because one of the two flags is true and the other has just been ruled out. A reader still has to work that out before being sure that sp_Database.Add never receives the null from the declaration.

So the null initialiser is the root of the awkwardness. The compiler cannot prove that the if and else if chain covers everything, and the initial null keeps it quiet. The cost is that a real mistake in those branches would also go unnoticed by the compiler, and a null table would reach sp_Database.Add. I want a shape in which every path visibly yields a table.

A small private method that returns the table gives me that. GetTableToEdit takes the manager and the hasCountriesToUpdate flag, returns the result of GetByIds when there are updates, and returns GetEmptyTable otherwise. Because it has to return on every path, there is no null placeholder, and the second flag is not needed to make the choice. ManageCountry then obtains the table and adds it to sp_Database in two adjacent statements.

I considered keeping the choice inline, either as a plain if and else or as a conditional expression. Both would remove the null. However, the explanation of why updates and creates share one table takes four comment lines, and it would still sit in the middle of a method that mostly lists steps. With the choice in its own method, that comment stands next to the code it explains. I also considered turning the whole method into guard clauses, but that would re-indent nearly every statement for a much smaller gain in clarity.

I pass the flag in instead of calculating it again from CountryToUpdateKeyList. ManageCountry has already decided what counts as having updates, and a second version of that rule could drift from the first. It also means that GetKeys is called only when the flag is true, just as it is now.

The order of work matters here, because the code next to the table choice registers a delete command on the same sp_Database. I keep the construction of sp_Database first, then the fetch of the table, then the Add, and only after that the block for hasCountriesToDelete. Any database access made by GetByIds or GetEmptyTable therefore happens at the same point as today, with the same arguments.

The step that copies ids back has a different awkward idiom. It casts LogicObject with as, then checks countryModel != null && countryModel.Id <= 0. The null-conditional form countryModel?.Id <= 0 expresses the same test once: when the cast gives null, the comparison is made against a null value and is false. A type pattern would also read well, but it needs a newer language version, and whether the project allows that still has to be checked. The null-conditional operator is enough for this purpose.

I give this loop a method of its own as well, CopyNewIds, so that the hasCountriesToInsert block becomes a single named step. The rule about positive ids belongs with that step, and the comment stating it goes along. The comment in the create loop currently refers to the loop after Save, which would no longer point at anything a reader finds directly in ManageCountry. It has to name CopyNewIds instead. The assignment to countryCreate.Id beside that comment stays where it is.

The third old idiom is the string.Format call in the exception for a missing row. It has two numbered placeholders, so the reader must match each one to its argument, and it is indented further than the arguments above it. An interpolated string puts ErrorCode.RowNotFound and currentCountryUpdate.Id where they appear in the text. The odd full stop before the error code must stay, because the wording is not mine to change here and something may compare against it.

Two batches show that the table choice is unchanged. With an update for country 5 and one create, the present lines pass both tests and call GetByIds with the update keys; the new lines call GetTableToEdit with true and reach the same GetByIds call. With one create and no updates, the present lines fall through to the else if and take GetEmptyTable; the new lines pass false and return GetEmptyTable. In both cases sp_Database.Add receives that one table.

The id step can be checked the same way. A model whose Id is 0, on a row whose CTY_ID converts to 12, gets 12 under both forms. A model whose Id is already 7 keeps 7, since 7 <= 0 is false. A row whose LogicObject is not an ICountrySave gives null from the cast and is skipped, today through the explicit null check and afterwards through the comparison being false. For an update with id 42 and no matching row, the message ends in "CountryId: 42" either way.

A test should pin down those outcomes and not the private methods. The useful cases are a create-only batch, a batch mixing an update with a create, and an update whose row is missing, where both the error code and the full message text are compared. For the ids, I would check one model that starts at zero and one that already holds a positive id when the copying step runs. Callers of ManageCountry should notice no difference, since its signature and all of these results stay as they are.

@@ -52,28 +52,10 @@
             bool hasCountriesToDelete = countryManager.CountryToDeleteList?.Any() == true;
             if (hasCountriesToInsert || hasCountriesToUpdate)
             {
-                Data.Base.Country.Country_Table country_Table = null;
-
                 var sp_Database = new Data.SP_Database() { UseListConnectionsForDbcExec = true };
 
-                if (hasCountriesToInsert || hasCountriesToUpdate)
-                {                    
-                    if (hasCountriesToUpdate)
-                    {
-                        // When both updates and creates are present, only the rows for the update
-                        // keys are loaded, and the new rows are appended to that same table; for
-                        // example, updating country 5 and creating one country gives a table
-                        // holding row 5 plus one new row.
-                        country_Table = Country_Factory.GetByIds(
-                            countryManager.CountryToUpdateKeyList.GetKeys(),
-                            this.Connection);
-                    }
-                    else if(hasCountriesToInsert)
-                    {
-                        country_Table = Country_Factory.GetEmptyTable(this.Connection);
-                    }
-                    sp_Database.Add(country_Table);
-                }
+                var country_Table = GetTableToEdit(countryManager, hasCountriesToUpdate);
+                sp_Database.Add(country_Table);
 
                 if (hasCountriesToDelete)
                 {
@@ -95,7 +77,7 @@
                             throw new Exceptions.LogicException(
                                 Enums.ErrorCode.RowNotFound,
                                 nameof(ManageCountry),
-                                        string.Format("Unexpected error while .{0}. CountryId: {1}", Enums.ErrorCode.RowNotFound, currentCountryUpdate.Id));
+                                $"Unexpected error while .{Enums.ErrorCode.RowNotFound}. CountryId: {currentCountryUpdate.Id}");
                         Providers.Mappers.Base.CountryMapper.ToRow(currentCountryUpdate, countryRow);
                     }
                 }
@@ -109,8 +91,8 @@
                             country_Table);
 
                         country_Table.NewRow(countryRow);
-                        // The id set here is read from the row before Save; the loop after Save
-                        // sets it again for any model whose id is still zero or below.
+                        // The id set here is read from the row before Save; CopyNewIds sets it
+                        // again after Save for any model whose id is still zero or below.
                         countryCreate.Id = countryRow.CTY_ID.ToInt32(0);
                     }
                 }
@@ -121,16 +103,7 @@
 
                 if (hasCountriesToInsert)
                 {
-                    // Only rows whose LogicObject is an ICountrySave with an id of zero or less
-                    // get the row's id, so models that already hold a positive id keep it.
-                    foreach (var currentCountry in country_Table)
-                    {
-                        var countryModel = currentCountry.LogicObject as ICountrySave;
-                        if (countryModel != null && countryModel.Id <= 0)
-                        {
-                            countryModel.Id = currentCountry.CTY_ID.ToInt32(0);
-                        }
-                    }
+                    CopyNewIds(country_Table);
                 }
             }
             else if (hasCountriesToDelete)
@@ -140,5 +113,40 @@
                 Country_Factory.DeleteByIds(countryManager.CountryToDeleteList, this.Connection);
             }
         }
+
+        // Returns the one table that a batch with creates or updates is edited in.
+        private Data.Base.Country.Country_Table GetTableToEdit(
+            ICountryManager countryManager,
+            bool hasCountriesToUpdate)
+        {
+            if (hasCountriesToUpdate)
+            {
+                // When both updates and creates are present, only the rows for the update
+                // keys are loaded, and the new rows are appended to that same table; for
+                // example, updating country 5 and creating one country gives a table
+                // holding row 5 plus one new row.
+                return Country_Factory.GetByIds(
+                    countryManager.CountryToUpdateKeyList.GetKeys(),
+                    this.Connection);
+            }
+
+            // Without updates there are only creates, so no existing row is needed.
+            return Country_Factory.GetEmptyTable(this.Connection);
+        }
+
+        // Hands the ids of the saved rows back to the models they were created from.
+        private static void CopyNewIds(Data.Base.Country.Country_Table country_Table)
+        {
+            // Only rows whose LogicObject is an ICountrySave with an id of zero or less
+            // get the row's id, so models that already hold a positive id keep it.
+            foreach (var currentCountry in country_Table)
+            {
+                var countryModel = currentCountry.LogicObject as ICountrySave;
+                if (countryModel?.Id <= 0)
+                {
+                    countryModel.Id = currentCountry.CTY_ID.ToInt32(0);
+                }
+            }
+        }
     }
 }
